The stock type lookups, GetStockSelect and GetStockSelectN, are slower than they need to be when a type id is given. The Govern condition they send makes the database work out the match pattern from the id inside the query, although the id is fully known before the query goes out. We want the server to receive a condition it can match directly, so that a prefix lookup can be planned as one. Both methods must keep returning exactly the same rows in the same order for every id, including long ids, ids with quotes and ids with trailing spaces.

Both lookups add their filter only when the type id is non-empty, and both add the same text: Govern is compared by Like with a Case expression that takes Len of the id, picks the id plus a percent sign when that is below 9, and picks an empty string otherwise. Every input to that expression is a literal pasted in from C#, so the outcome is settled before the query leaves the process. The server is asked a question the caller can already answer.

The cost is less the Len call itself than what the shape of the condition hides. A Like against a plain literal such as '0001%' tells the optimizer at compile time that it has a prefix, which lets it estimate from statistics and seek a range if an index on Govern is there. A pattern wrapped in Case is at best folded first, and otherwise probably planned with a generic guess. Whether USysTypeInfo has a useful index still has to be checked, but the literal form is never the harder one to plan. These lookups probably feed selection lists, so they are likely to run often.

I choose the pattern in C# and send only the chosen one. For "0001" the present text is And Govern Like(Case When Len('0001')<9 Then '0001%' Else '' End); it becomes And Govern Like '0001%'. For "000100010", which has nine characters, the present expression yields an empty pattern, and the new text is And Govern Like '' outright. That case looks odd, since it matches only an empty Govern, but it is today's result and a performance change has no business altering it. For the same reason I do not skip the query for long ids: rows with an empty Govern may exist.

Moving the length test needs care, because Len and the C# Length property do not count alike. Len leaves trailing spaces out. An id of "0001" followed by six spaces has ten characters in C#, yet Len gives 4, so today it goes down the prefix branch with the spaces kept in the pattern. A plain Length check would send it to the empty pattern instead. I therefore measure the id with trailing spaces trimmed, and still build the pattern from the untrimmed id.

Quotes are the second trap. The present code doubles them for the SQL literal, and the server reads each pair back as one character before Len counts it. The id 0001'234 has eight characters and is a prefix today, but its doubled form has nine. So the length has to come from the id as passed in, and the doubling happens only when the pattern is written. Percent signs and underscores in an id act as wildcards now, and they continue to do so.

The two methods carry the same filter line, and the counting rules are subtle enough that I don't want them written twice. A small private static helper holds them, with the limit of 9 as a named constant beside it. I considered having GetStockSelectN simply call GetStockSelect, but both are overrides, and ERPA8Top_98_5 derives from a class of this name; a subclass that overrode one would then silently change the other. Sharing only the condition text avoids that.

Everything else around the filter stays: the check for an empty id, the JoinString call, the code "1401", the Order By Cto and table 0. The comment in GetStockSelect that describes the Case behaviour moves to where the decision is now made, and the header comment gains a remark that the pattern is settled before the query is sent.

A test should pin the condition text for "0001", for an eight-character id, for a nine-character one, for 0001'234, and for a short id padded with spaces past nine characters. Running the old and new conditions side by side against the same table, and comparing rows for those ids, would confirm the equivalence on the server. Comparing the two execution plans would show how much the literal pattern gains there.

@@ -4,7 +4,8 @@
  * and fragments from CommonMethods.GetAccordingDBToConn to build the settle-code part, joins all
  * of these with stored fragments from LiteralStrings, and returns one table of the result.
  * GetStockSelect and GetStockSelectN run the same Cto/Govern query, which can be filtered by a
- * type-id prefix.
+ * type-id prefix. The pattern for that filter is settled here, before the query is sent, so the
+ * server only has to match Govern against a literal.
  */
 using System;
 using System.Linq;
@@ -92,17 +93,36 @@
         public override DataTable GetStockSelect(string STypeID, string DBName)
         {
             string strSTypeID = "";
-            // Only a non-empty STypeID adds the filter. An id shorter than 9 characters matches
-            // Govern by prefix, so "0001" gives Like '0001%'. An id of 9 or more characters gives
-            // Like '', which matches only an empty Govern.
+            // Only a non-empty STypeID adds the filter.
             if ((string.IsNullOrEmpty(STypeID) ? 0 : 1) == 1)
             {
-                string safeSTypeID = STypeID.Replace("'", "''");
-                strSTypeID = StringHelper.JoinString(strSTypeID, "And Govern Like(Case When Len('" + safeSTypeID + "')<9 Then '" + safeSTypeID + "%' Else '' End)");
+                strSTypeID = StringHelper.JoinString(strSTypeID, BuildGovernLike(STypeID));
             }
             // The query is passed with the code "1401" through A8DBNameReplace.Value, and table 0
             // is returned.
             return _dataAccess.RunSqlDataSet(A8DBNameReplace.Value(DBName, "1401", " Select Cto,Govern From a8View.dbo.USysTypeInfo Where 1=1 " + strSTypeID + " Order By Cto "), 0);
+        }
+
+        // A type id with at least this many characters is no longer matched by prefix.
+        private const int GovernPrefixLimit = 9;
+
+        /// <summary>
+        /// Builds the Govern condition for a non-empty type id. The pattern is chosen here, so the
+        /// server receives a plain literal and has no expression to work out.
+        /// </summary>
+        private static string BuildGovernLike(string typeId)
+        {
+            // The length is counted as T-SQL Len counts it: trailing spaces are left out, and a
+            // quote is one character, so the id is measured before its quotes are doubled.
+            int idLength = typeId.TrimEnd(' ').Length;
+            if (idLength >= GovernPrefixLimit)
+            {
+                // This matches only an empty Govern.
+                return "And Govern Like ''";
+            }
+            // A shorter id matches Govern by prefix, so "0001" gives Like '0001%'. Trailing spaces
+            // stay in the pattern.
+            return "And Govern Like '" + typeId.Replace("'", "''") + "%'";
         }
 
         /// <summary>
@@ -113,8 +133,7 @@
             string strSTypeID = "";
             if ((string.IsNullOrEmpty(stypeId) ? 0 : 1) == 1)
             {
-                string safeSTypeID = stypeId.Replace("'", "''");
-                strSTypeID = StringHelper.JoinString(strSTypeID, "And Govern Like(Case When Len('" + safeSTypeID + "')<9 Then '" + safeSTypeID + "%' Else '' End)");
+                strSTypeID = StringHelper.JoinString(strSTypeID, BuildGovernLike(stypeId));
             }
             return _dataAccess.RunSqlDataSet(A8DBNameReplace.Value(DBName, "1401", " Select Cto,Govern From a8View.dbo.USysTypeInfo Where 1=1 " + strSTypeID + " Order By Cto "), 0);
         }
